In the JavaScript event deployer, the code that emits the client-side calls is written out twice, once for each condition level. The two language loops differ only in the condition text they use. The event's function name is also assembled separately in each loop, in the fallback call and where the function itself is defined. If one of these copies changes alone, the generated page calls a function that does not exist. Please remove this duplication so that the naming and the language handling each live in one place. The generated script must stay exactly the same, including the order of the calls.

DeployClientSideScript adds three groups of statements to result.ClientSideCode. The first group is one FunctionCallConditionLevel1 statement per language, the second is one FunctionCallConditionLevel2 statement per language, and the last is a single FunctionCallDefault statement. The two language groups come from two foreach loops over FormEvent.Languages. Both loops skip "Default", lower-case the language for the condition, build the same function call and pass 0 as the second argument of AddCodeStatement. The only real difference is the condition format, and that is hard to see because the loops are laid out differently.

The second kind of duplication is the name. The expression GeneralConstants.ReplaceCharacters applied to FormEvent.Identity.Name occurs in both loops, in the fallback statement, and in Deploy, where it replaces JavaScriptActionName in the template. These places have to agree, because the first three produce calls and the one in Deploy produces the name of the function that the fallback calls. Nothing in the code expresses that link today. Someone who adjusts the name in Deploy alone gets C# that still compiles, and a script whose fallback call has no matching function.

I therefore want three small private helpers. GetActionName returns the event name in its ReplaceCharacters form. GetFunctionCall puts a finished name into CallFunctionValue. AddLanguageCalls walks the languages once for whatever condition format it receives. DeployClientSideScript then calls AddLanguageCalls with the level-1 format and again with the level-2 format, which makes the order of the two groups plain to read.

The tempting shortcut is one loop that adds both statements for each language. That would be shorter, but it changes the output. With the languages "en" and "fr", the present order is level 1 for "en", level 1 for "fr", level 2 for "en", level 2 for "fr". A single merged loop would put level 2 for "en" ahead of level 1 for "fr". The existing comment says that two passes are needed so that every level-1 condition comes before any level-2 condition, so I keep two passes, and that comment stays true as it stands.

I also considered an outer loop over an array holding the two condition formats. It would give the same order, but it adds another nesting level to a method that is already deeply indented, and it hides the two levels behind a loop variable. Two named calls, one after the other, say the same thing more directly.

Take an event named "Save" with the languages "Default" and "en", and assume that ReplaceCharacters leaves both "Save" and "en" unchanged. Under the present lines, the first loop skips "Default" and fills the level-1 format with "en" and the call JavaScriptEvent_Save_en_(userData); followed by a line break. The second loop does the same with the level-2 format, and the fallback then uses JavaScriptEvent_Save(userData);. Under the new lines, the first AddLanguageCalls call yields the same level-1 statement and the second yields the same level-2 statement. GetFunctionCall, given only the action name, yields the same fallback call.

A language written as "EN" shows a detail that must survive. The condition receives "en", because ToLowerInvariant is applied there, while the function name is built from "EN" through ReplaceCharacters. If that method leaves "EN" alone, the call is JavaScriptEvent_Save_EN_(userData);. Using one normalised language value for both purposes would look tidier, but it would change which function is called. The helper therefore keeps the two forms apart, and the comment explaining the difference moves along with the code.

The comparison with "Default" is case-sensitive, and I leave it that way. An entry spelled "default" gets its own level-1 and level-2 statements today, and it still gets them afterwards. An event whose only language is "Default", or one with an empty language list, produces no conditional statement in either pass, so only the fallback follows. Inside the helper I also keep ToLowerInvariant ahead of the ReplaceCharacters call on the language in the argument list, so the order of evaluation does not shift.

For the suffix, I let GetFunctionCall take the complete name instead of a language that may be absent. The underscore on each side of the language belongs only to the language calls, so it stays in AddLanguageCalls. The fallback passes the plain action name and needs no special case. GetFunctionCall uses no instance state, so it can be static, whereas GetActionName reads FormEvent and has to be an instance method.

In Deploy I change only the source of the replacement value. The name is still substituted before the script is inserted, which the neighbouring comment asks for, and the cast to JavaScriptAction stays where it is. One thing does have to move: the suppression of CA1308 on DeployClientSideScript. That rule concerns lower-casing, and the ToLowerInvariant calls leave that method for AddLanguageCalls. The attribute therefore has to follow them, otherwise it would suppress nothing in the old place and the warning could appear in the new one.

Callers should notice nothing. The public method signatures do not change, and all the helpers are private. FormEventDeployerFactory creates this deployer through its constructor, which this work does not touch. The number of calls to ReplaceCharacters stays the same as well, so there is no new cost to weigh against the simpler structure.

A test should pin down the text and the order of the generated statements. One useful case has the languages "Default", "en" and "fr" and checks that both level-1 statements come before both level-2 statements, with the fallback last. A second case should use "EN", to hold the lower-cased condition and the unmodified case in the function name apart. A third should use an event name that ReplaceCharacters actually alters, and check that the function emitted by Deploy has the same name as the one in the fallback call.

@@ -72,7 +72,7 @@
                 // The name is substituted before the script is inserted, so any name placeholder
                 // text inside the user's script is left as written. Replace hits every occurrence,
                 // including both log lines.
-                sb.Replace(JavaScriptActionName, GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name));
+                sb.Replace(JavaScriptActionName, this.GetActionName());
                 // FormEvent must be a JavaScriptAction here; any other action type throws
                 // InvalidCastException at this cast.
                 string mainCode = ((JavaScriptAction)this.FormEvent).Script;
@@ -121,7 +121,6 @@
         /// </summary>
         /// <param name="output">Target form output that the deployed code is written to</param>
         /// <returns>The full client-side function name that should be invoked to raise this event.</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
         public override FormEventDeployerOutput DeployClientSideScript(FormDeployerOutput output)
         {
             var result = base.Deploy(output);
@@ -133,7 +132,48 @@
             // Two passes are needed so every level-1 condition is added before any level-2
             // condition. For action "Save" and language "en", the call is JavaScriptEvent_Save_ +
             // ReplaceCharacters("en") + _(userData).
-            foreach (var languageStructure in FormEvent.Languages)
+            this.AddLanguageCalls(result, FunctionCallConditionLevel1);
+            this.AddLanguageCalls(result, FunctionCallConditionLevel2);
+
+            // Always added last as the fallback; it calls the function without a language suffix.
+            result.ClientSideCode.AddCodeStatement(
+                string.Format(
+                    CultureInfo.InvariantCulture, 
+                    FunctionCallDefault, 
+                    GetFunctionCall(this.GetActionName())),
+                0);
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the statement that calls a generated JavaScript event function.
+        /// </summary>
+        /// <param name="functionName">The function name without its JavaScriptEvent_ prefix.</param>
+        /// <returns>The call statement, including the trailing line break.</returns>
+        private static string GetFunctionCall(string functionName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CallFunctionValue, functionName);
+        }
+
+        /// <summary>
+        /// Gets the event name as it is used in the generated function definition and its calls.
+        /// </summary>
+        /// <returns>The event name in the ReplaceCharacters form.</returns>
+        private string GetActionName()
+        {
+            return GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name);
+        }
+
+        /// <summary>
+        /// Adds one conditional function call for every language of the event except "Default".
+        /// </summary>
+        /// <param name="result">The output that the calls are added to.</param>
+        /// <param name="conditionFormat">Format of the condition, taking the language and the function call.</param>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
+        private void AddLanguageCalls(FormEventDeployerOutput result, string conditionFormat)
+        {
+            foreach (var languageStructure in this.FormEvent.Languages)
             {
                 // Case-sensitive match; "Default" is skipped here because its call is added last,
                 // after all language conditions.
@@ -142,34 +182,14 @@
                     // The condition uses the lower-cased language, while the function name uses
                     // the ReplaceCharacters form.
                     result.ClientSideCode.AddCodeStatement(
-                        string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel1, languageStructure.Language.ToLowerInvariant(), string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(languageStructure.Language) + "_")),
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            conditionFormat,
+                            languageStructure.Language.ToLowerInvariant(),
+                            GetFunctionCall(this.GetActionName() + "_" + GeneralConstants.ReplaceCharacters(languageStructure.Language) + "_")),
                         0);
                 }
             }
-
-            foreach (var languageStructure in FormEvent.Languages)
-            {
-                if (languageStructure.Language != "Default")
-                {
-                    result.ClientSideCode.AddCodeStatement(
-                        string.Format(
-                            CultureInfo.InvariantCulture, 
-                            FunctionCallConditionLevel2, 
-                            languageStructure.Language.ToLowerInvariant(),
-                            string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(languageStructure.Language) + "_")),
-                        0);
-                }
-            }
-
-            // Always added last as the fallback; it calls the function without a language suffix.
-            result.ClientSideCode.AddCodeStatement(
-                string.Format(
-                    CultureInfo.InvariantCulture, 
-                    FunctionCallDefault, 
-                    string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name))),
-                0);
-            
-            return result;
         }
     }
 }
